A conversion can succeed and then fail while its result is being recorded, for example when the database update throws. The exception then leaves Invoke with the request still on the processing queue, with no retry and no abort. Separately, a failed request that has already used up its runs or time is still logged as resubmitted and sent to the input queue, only to be rejected there.

Treat a failure to record the result as a failed attempt. Abort a failed request that is out of runs or time immediately, exactly as on arrival. A failed database note must not block a resubmission.

I start from what happens once conversion is over. If HasErrors is false, Invoke works out the final file name, calls UpdateReportName, writes a component log line and a conversion status, and only then takes the request off the processing queue. If HasErrors is true, it writes an error line, takes the request off that queue and sends it to the input queue.

The success branch has no protection of its own. Retrieval and conversion turn their exceptions into HasErrors, but that happens before the branch is chosen. If UpdateReportName or LogReportConversionStatusToDB throws, the exception goes straight out of Invoke. The queue removal further down never runs, and neither does the resend, because that sits in the branch not taken. The request stays on the processing queue with nobody working on it.

Take a report whose output path is C:\out\tmp_123.pdf and whose UpdateReportName call throws. Under the present lines the path becomes C:\out\123.pdf, the exception leaves Invoke, no status is stored and the entry stays queued. Under the new lines the same exception is caught and logged, HasErrors becomes true, and the request goes down the failed branch, where it is either resubmitted or aborted.

The second problem is in the failed branch. It resends unconditionally, although the limits that decide whether the request may run again are already known. CheckMessage rejects a request when RunCount is at or above MaxMessageRun, or when the current time is past RunExpiryTime. The object being resent is the one UpdateExpiry has already changed, so its values are probably the very ones the next check will see.

Suppose MaxMessageRun is 3 and the request holds RunCount 3 after UpdateExpiry. If the conversion fails, the present lines write "JALVORO Convertion Aborted. Resubmitting." and send it to the input queue, although 3 >= 3 means the next check must reject it. Under the new lines CheckMessage runs straight away, takes the request off the processing queue, writes "JALVORO Rendering Aborted." and stores the Aborted status. With RunCount 2 it passes the run limit and, if its time has not run out, is resubmitted as before.

This does not cost any request an attempt. The run limit gives the same answer now as it would on the next arrival as long as nothing changes the count or the setting in between, and the expiry time can only be further in the past by then. What disappears is a pointless trip through the queue and a database line promising a retry that never takes place. I assume the listener passes the count on untouched, which still has to be checked.

I considered a separate test for the failed branch, but CheckMessage already does both halves of the job: it judges the limits, and on rejection it removes the entry and records the abort. Calling it a second time keeps one definition of an exhausted request, so the two moments cannot drift apart. The comment beside the first call has to make clear that it speaks of that call only, since the second one deliberately judges the updated values.

For the recording step I move the renaming and status code into a private method, RecordCompletion, which catches, logs and sets HasErrors in the same way as the conversion step. Invoke then looks at HasErrors again before it chooses a branch. Wrapping the whole success branch in a try block would be shorter, but it would also cover the queue removal, and that is wrong: if the removal fails after a completed status has been stored, the report must not be converted again. So the removal stays outside the guarded part.

The order inside RecordCompletion matters for the same reason. The conversion status remains its last call, so once the method returns without error nothing is left to record. If the component log line succeeds and the status call then throws, the log can hold a completion line followed by a resubmission line. That is slightly untidy but it is an honest account of what happened, and I prefer it to changing the order of the database calls.

There is a catch in sending recording failures to the failed branch: the likeliest cause is a database in trouble, and the first thing that branch does is write to the database. If LogComponentErrToDB threw there, the request would be stranded again, one step later. I therefore catch that one call and log the exception, so the removal and the resend still go ahead. The note is useful, but the retry matters more.

I do not extend that tolerance to the abort. CheckMessage removes the entry first and records the abort afterwards, and an exception from those database calls still propagates, just as it does on arrival. In that case the request is off the queue but its Aborted status may be missing. Changing that would alter the arrival check as well, which is a different question from the one here.

In the resubmission I keep the removal ahead of the send. Sending first looks safer, but the removal goes by message type and report ID, so if the listener picked the request up quickly, the removal could hit the fresh entry instead of the old one. A send that fails after the removal therefore remains a risk, as it is today. The queue removal is now needed by completion, resubmission and both rejection cases, so I give it one small helper instead of repeating the queue lookup each time.

A retry after a recording failure converts the report again, because the request carries no trace of the earlier success. UpdateReportName may also run twice for the same report, which is probably harmless since it would set the same name. Whether the converter copes with an output file left behind by the earlier attempt still has to be checked, as does whether the DAO stays usable after one of its own calls has thrown. The caller still builds the thread object from the request alone, so nothing changes for it.

Tests should pin down four cases. A throwing UpdateReportName with runs left must end with one removal and one send. A throwing status call must do the same. A failed conversion at RunCount 3 with a limit of 3 must end with the Aborted status and no send, while RunCount 2 with time left still sends. Finally, a throwing LogComponentErrToDB during resubmission must not prevent the send, and an ordinary success must store C, or F when there are warnings or cautions, and send nothing.

@@ -2,8 +2,9 @@
  * Runs one conversion request on a pool thread. After CheckMessage accepts the request, Invoke
  * fetches the report data and the generated file, converts and files it in the requested format,
  * and records a conversion status. The request was put on the processing queue before it was
- * pooled. Invoke removes it from there after success or failure, and resends a failed request to
- * the input queue for another attempt.
+ * pooled. Invoke removes it from there after success or failure. A failure to record the result
+ * counts as a failed attempt. A failed request is resent to the input queue for another attempt
+ * while its runs and time last, and is aborted otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The queued request; this same object, after UpdateExpiry, is what a failed conversion
-        /// resends to the input queue.
+        /// resends to the input queue while its limits still allow another attempt.
         /// </summary>
         private ReportMsg _requestToSchedule;
 
@@ -46,7 +47,8 @@
         #endregion
 
         /// <summary>
-        /// Invoke the conversion of the report
+        /// Invoke the conversion of the report. A request accepted on arrival is then completed,
+        /// resubmitted or aborted.
         /// </summary>
         public override void Invoke()
         {
@@ -70,7 +72,7 @@
 
                 _requestToSchedule.UpdateExpiry();
 
-                // CheckMessage ran before UpdateExpiry, so the limits judge the values the message
+                // This first check ran before UpdateExpiry, so its limits judge the values the message
                 // arrived with. On rejection, CheckMessage has already removed and aborted the
                 // request, and nothing else happens here.
                 if (okToProcess)
@@ -82,7 +84,7 @@
                     try
                     {
                         // The outer try covers the start log and data retrieval; an exception here
-                        // skips conversion and reaches the resubmit branch through HasErrors.
+                        // skips conversion and reaches the failure branches through HasErrors.
                         dao.LogComponentLogToDB(reportDetails, "Report data retrieval started");
                         
                         UtilityHelper.GetData(reportDetails, dao);
@@ -124,66 +126,42 @@
 
                     RestartHelper.CheckForRestart();
 
+                    // Recording the result belongs to the attempt: if it fails, RecordCompletion
+                    // sets HasErrors and the request is handled as a failed one below.
                     if (reportDetails.HasErrors == false)
                     {
-                        StringBuilder sbName = new StringBuilder(
-                            Path.GetFileName(reportDetails.OutFilePath));
-
-                        FileInfo file = new FileInfo(reportDetails.OutFilePath);
-
-                        // Cuts the first four characters, the length of tmp_, from the output file
-                        // name and rebuilds the path in the same folder: C:\out\tmp_123.pdf
-                        // becomes C:\out\123.pdf. Only the path string changes here, before
-                        // UpdateReportName is called.
-                        reportDetails.OutFilePath = Path.Combine(file.DirectoryName, 
-                                             sbName.Remove(0, "tmp_".Length).ToString());
-
-                        dao.UpdateReportName(reportDetails);
-
-                        // This should be the final point of the report lifecycle
-                        if (reportDetails.HasWarnings)
-                        {
-                            dao.LogComponentLogToDB(reportDetails, "JALVORO Convertion Completed with Warnings");
-
-                            // Warnings and cautions both store conversion status F instead of C;
-                            // warnings are tested first, so a report with both logs the warning
-                            // text.
-                            dao.LogReportConversionStatusToDB(reportDetails, "F"); // Failed temporarily
-
-                        }
-                        else if (reportDetails.HasCautions)
-                        {
-                            dao.LogComponentLogToDB(reportDetails, "JALVORO Convertion Completed with Cautions");
-
-                            dao.LogReportConversionStatusToDB(reportDetails, "F"); // Failed temporarily
-
-                        }
-                        else
-                        {
-
-                            dao.LogComponentLogToDB(reportDetails, "JALVORO Convertion Completed");
-
-                            dao.LogReportConversionStatusToDB(reportDetails, "C");  // successfully completed
-
-                        }
-
-                        MessageQueue procQueue = MSMQHelper.GetQueueRef("ProcessingQueueName");
-                        MSMQHelper.RemoveMessageFromQueue(procQueue, _requestToSchedule.MsgType, _requestToSchedule.ReportID);
+                        RecordCompletion(reportDetails, dao);
+                    }
+
+                    if (reportDetails.HasErrors == false)
+                    {
+                        // Outside the guarded recording, so that a queue error after the final
+                        // status is stored cannot cause a second conversion.
+                        RemoveFromProcessingQueue(_requestToSchedule);
 
                         if (log.IsInfoEnabled) log.Info("Removed complete report from ProcQueue: " + reportDetails.ToString());
                     }
-                    else
-                    {
-                        // Failure path: the error is logged, the entry is removed from the
-                        // processing queue, and the request is sent back to the input queue, where
-                        // the listener routes it again by its message type.
+                    else if (CheckMessage(_requestToSchedule, dao))
+                    {
+                        // Failure path with runs and time left, judged on the values that are
+                        // resent: the error is logged, the entry is removed from the processing
+                        // queue, and the request is sent back to the input queue, where the
+                        // listener routes it again by its message type.
                         if (log.IsWarnEnabled) log.Warn("Report Failed, resubmitting:" + reportDetails.ToString());
 
-                        dao.LogComponentErrToDB(reportDetails, "JALVORO Convertion Aborted. Resubmitting.");
+                        // The database may be what failed the attempt, so an error in writing this
+                        // note must not keep the request from being resubmitted.
+                        try
+                        {
+                            dao.LogComponentErrToDB(reportDetails, "JALVORO Convertion Aborted. Resubmitting.");
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error("Exception while logging the resubmission:" + ex.Message, ex);
+                        }
 
                         //Remove from ProcQue
-                        MessageQueue procQueue = MSMQHelper.GetQueueRef("ProcessingQueueName");
-                        MSMQHelper.RemoveMessageFromQueue(procQueue, _requestToSchedule.MsgType, _requestToSchedule.ReportID);
+                        RemoveFromProcessingQueue(_requestToSchedule);
 
                         if (log.IsInfoEnabled) log.Info("Removed failed report from ProcQueue: " + reportDetails.ToString());
 
@@ -193,6 +171,12 @@
                         if (log.IsInfoEnabled) log.Info("Added failed report to InQueue: " + reportDetails.ToString());
 
                     }
+                    else
+                    {
+                        // CheckMessage has already removed the request from the processing queue
+                        // and recorded the abort.
+                        if (log.IsWarnEnabled) log.Warn("Report Failed with no runs or time left, aborted:" + reportDetails.ToString());
+                    }
 
                     dao.CloseConnection();
                 }
@@ -202,6 +186,7 @@
         /// <summary>
         /// Returns false when the request has run too many times or past its expiry time; either
         /// way it is removed from the processing queue and its abort is logged to the database.
+        /// Invoke calls it on arrival and again, after UpdateExpiry, when an attempt has failed.
         /// </summary>
         private static bool CheckMessage(ReportMsg currentRequest, GeneralDAO dao)
         {
@@ -210,8 +195,7 @@
             // integer. With a limit of 3, RunCount 2 passes and RunCount 3 is rejected.
             if (currentRequest.RunCount >= int.Parse(ConfigurationHelper.GetGlobalValue("MaxMessageRun")))
             {
-                MessageQueue procQueue = MSMQHelper.GetQueueRef("ProcessingQueueName");
-                MSMQHelper.RemoveMessageFromQueue(procQueue, currentRequest.MsgType, currentRequest.ReportID);
+                RemoveFromProcessingQueue(currentRequest);
                 if (log.IsWarnEnabled) log.Warn(string.Format(@"Report ID {0} and Version {1} removed due to Run Count expiry", 
                         currentRequest.ReportID, currentRequest.RevisionNo));
                 isMessageValid = false;
@@ -220,8 +204,7 @@
             {
                 // Reached only under the run limit; the expiry test is strict, so a request is
                 // still valid at exactly RunExpiryTime.
-                MessageQueue procQueue = MSMQHelper.GetQueueRef("ProcessingQueueName");
-                MSMQHelper.RemoveMessageFromQueue(procQueue, currentRequest.MsgType, currentRequest.ReportID);
+                RemoveFromProcessingQueue(currentRequest);
 
                 if (log.IsWarnEnabled) log.Warn(string.Format(@"Report ID {0} and Version {1} removed due to Run Expiry Time",
                         currentRequest.ReportID, currentRequest.RevisionNo));
@@ -235,5 +218,68 @@
             }
             return isMessageValid;
         }
+
+        /// <summary>
+        /// Gives the converted report its final name and records the outcome in the database. An
+        /// exception is logged and sets HasErrors, so that Invoke treats the attempt as failed.
+        /// </summary>
+        private static void RecordCompletion(ReportDetails reportDetails, GeneralDAO dao)
+        {
+            try
+            {
+                StringBuilder sbName = new StringBuilder(
+                    Path.GetFileName(reportDetails.OutFilePath));
+
+                FileInfo file = new FileInfo(reportDetails.OutFilePath);
+
+                // Cuts the first four characters, the length of tmp_, from the output file
+                // name and rebuilds the path in the same folder: C:\out\tmp_123.pdf
+                // becomes C:\out\123.pdf. Only the path string changes here, before
+                // UpdateReportName is called.
+                reportDetails.OutFilePath = Path.Combine(file.DirectoryName,
+                                     sbName.Remove(0, "tmp_".Length).ToString());
+
+                dao.UpdateReportName(reportDetails);
+
+                // The conversion status is the last thing recorded in each case, so nothing can
+                // fail here once it is stored.
+                if (reportDetails.HasWarnings)
+                {
+                    dao.LogComponentLogToDB(reportDetails, "JALVORO Convertion Completed with Warnings");
+
+                    // Warnings and cautions both store conversion status F instead of C;
+                    // warnings are tested first, so a report with both logs the warning
+                    // text.
+                    dao.LogReportConversionStatusToDB(reportDetails, "F"); // Failed temporarily
+                }
+                else if (reportDetails.HasCautions)
+                {
+                    dao.LogComponentLogToDB(reportDetails, "JALVORO Convertion Completed with Cautions");
+
+                    dao.LogReportConversionStatusToDB(reportDetails, "F"); // Failed temporarily
+                }
+                else
+                {
+                    dao.LogComponentLogToDB(reportDetails, "JALVORO Convertion Completed");
+
+                    dao.LogReportConversionStatusToDB(reportDetails, "C");  // successfully completed
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception while recording the converted report:" + ex.Message, ex);
+
+                reportDetails.HasErrors = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the request from the processing queue, found by its message type and report ID.
+        /// </summary>
+        private static void RemoveFromProcessingQueue(ReportMsg request)
+        {
+            MessageQueue procQueue = MSMQHelper.GetQueueRef("ProcessingQueueName");
+            MSMQHelper.RemoveMessageFromQueue(procQueue, request.MsgType, request.ReportID);
+        }
     }
 }
